The standard dialog service is meant to show a busy state, but IsBusy is only a stored value: nothing tells a screen that it changed, and the wait before the work returns too early for anything to be painted. Screens should be able to follow IsBusy through the platform's usual property-change notification, and WaitAsync should leave a short, real pause while the service is busy. While a message waits for the user, the service should read as not busy, then return to whatever the callers last asked for. Existing calls must keep compiling and the answers from Confirm must stay the same.

The dialog service promises two things, a busy state and confirmations, and only the second reaches the user. In StandardDialogService, IsBusy is an auto-property. Setting it stores a bool and does nothing else, so a screen that wants to show a spinner has to read the value again and again or be told by some other route. The save path in the complaint view model sets it to true, awaits WaitAsync, and later sets it back to false. That is the right shape for a busy indicator, but the service gives the indicator nothing to react to.

WaitAsync has the same weakness from the other side. Its comment says it lets the busy state show, and its body is a single Task.Yield. On a desktop UI context a yield posts the continuation back to the same queue, and the platform documentation warns that such posted work usually runs ahead of input and rendering. So even with a notification in place, the work would probably resume before the indicator is painted. Raising an event alone is therefore half a solution, and the pause has to change with it.

There is a third point that only matters once the state is visible. Confirm never touches IsBusy, so a caller that asks a question in the middle of its work leaves the service busy while the user is expected to answer. Today that is harmless because nobody sees the flag. With a live indicator it would mean a spinner behind, or possibly over, a question. The service knows exactly when a message is open, so it is the right place to deal with this, rather than every caller.

For the notification I use INotifyPropertyChanged on StandardDialogService. It is what bindings already understand, and Get<T> simply casts the stored object to T, so a screen can ask for "StandardDialogService" as INotifyPropertyChanged without any new lookup. I considered making IDialogService itself extend that interface, or giving it an event of its own. Either would force every other implementation to change, and since Register accepts any object there may well be some. Leaving the interface's members alone keeps those compiling, and its comment can say that the standard service reports its changes.

For the message case the obvious approach is to remember IsBusy in a local, set it to false, show the box and put the old value back. I don't want that. A modal box can keep the UI running, so another piece of work may finish and set IsBusy to false while the question is open. Restoring the saved true would then leave the screen busy forever. Instead I keep what callers asked for apart from what is shown: busyRequested holds the last value set, openMessages counts the messages, and busyShown is true only when busy is requested and no message is open.

A counter rather than a flag matters because a second message can open while a first one is still up. With a flag, closing the inner one would bring the indicator back behind the outer one. The increment sits just before the try and the decrement in the finally, so a message box that throws, or a subscriber that throws while the state is being hidden, still leaves the count balanced. The exception itself travels to the caller as it does now.

Take a plain save: IsBusy goes to true, WaitAsync is awaited, IsBusy goes to false. Under the present lines the property reads true and then false, and no one is told of either. Under the new lines the values read the same, but PropertyChanged is raised twice with the name IsBusy, once for each move, and between them WaitAsync takes at least roughly 50 milliseconds instead of only yielding. Setting true a second time while already true raises nothing, because RefreshBusy returns when the shown value does not move.

Now take a caller that sets IsBusy to true and then calls Confirm with an empty buttonCancel. Today IsBusy reads true while the information box is up, and Confirm returns true. With the new lines IsBusy drops to false before the box opens, goes back to true once the box call returns, and Confirm still returns true. A subscriber sees true, false, true. If something sets IsBusy to false while the box is up, the state stays false afterwards and there is no third notification.

The delay is only taken when IsBusy is true. If the service is not busy there is nothing to paint, and WaitAsync keeps its yield, so a caller using it merely to give way pays nothing extra. I settle on 50 milliseconds as a compromise: long enough for a screen to go through a few frames, short enough that a save does not feel slower. It is a named constant, so it is easy to adjust if the indicator proves slow to appear on a weak machine.

One visible consequence is that reading IsBusy during a message gives false even if a caller has just set it to true. That is intended, since the property now describes what the screen should show, and I say so in the comment on the interface. Callers that clear the flag before confirming, as the save path does, see no difference at all: the requested value is already false, so opening and closing the message raises nothing.

Two limits are worth stating. Notifications are raised on whichever thread sets the property or calls Confirm, and the counter is not protected against simultaneous use. That suits a service driven from the UI thread, which is probably how it is called, but it should be checked if background work ever sets the flag directly. It also remains to be checked that ShowMessageBoxInformation returns only once the box is closed. If it returns at once, the busy state comes back while the information is still displayed.

Tests should pin down the state rather than the painting. One sets true, true, false and expects exactly two notifications. Another needs a message box service that can be substituted, reads IsBusy from inside it and expects false, then expects true after Confirm. A third clears the flag from inside the box and expects it to stay false. A fourth makes the box throw and expects the requested state to be shown again. Last, looking up the service as INotifyPropertyChanged and as IDialogService should give the same object.

@@ -1,6 +1,7 @@
 using SelvoFen.App.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
             services[name] = service;
         }
 
+        /// <summary>
+        /// The service under any type it has: a screen follows the busy state by asking for
+        /// "StandardDialogService" as <see cref="INotifyPropertyChanged"/>.
+        /// </summary>
         public T Get<T>(string name) where T : class
         {
             return services.TryGetValue(name, out var service) ? service as T : null;
@@ -43,39 +48,93 @@
     /// </summary>
     public interface IDialogService
     {
+        /// <summary>
+        /// True while work goes on. The standard service notifies each change of it, and
+        /// gives false as long as a message waits for the user.
+        /// </summary>
         bool IsBusy { get; set; }
 
+        /// <summary>
+        /// Gives the screen time to show the busy state before the work goes on.
+        /// </summary>
         Task WaitAsync();
 
         Task<bool> Confirm(string title, string message, string buttonOk, string buttonCancel);
     }
 
-    public class StandardDialogService : IDialogService
+    public class StandardDialogService : IDialogService, INotifyPropertyChanged
     {
-        public bool IsBusy { get; set; }
+        /// <summary>
+        /// Time left to the screen to paint the busy state, in milliseconds.
+        /// </summary>
+        private const int BusyDisplayDelay = 50;
+
+        // What the callers asked for, kept while a message hides it.
+        private bool busyRequested;
+
+        // Messages waiting for the user; one can open while another is still there.
+        private int openMessages;
+
+        // What the screens were last told.
+        private bool busyShown;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsBusy
+        {
+            get { return busyShown; }
+            set
+            {
+                busyRequested = value;
+                RefreshBusy();
+            }
+        }
 
         /// <summary>
         /// Lets the busy state show before the work goes on.
         /// </summary>
         public async Task WaitAsync()
         {
-            await Task.Yield();
+            // A yield alone can come back before the screen has painted.
+            if (IsBusy)
+                await Task.Delay(BusyDisplayDelay);
+            else
+                await Task.Yield();
         }
 
         /// <summary>
         /// A message with one button is shown for information (true); with two, the answer is
-        /// the user's.
+        /// the user's. The busy state is hidden while the message is open.
         /// </summary>
         public async Task<bool> Confirm(string title, string message, string buttonOk, string buttonCancel)
         {
             await Task.CompletedTask;
             var text = string.IsNullOrEmpty(title) ? message : title + Environment.NewLine + message;
-            if (string.IsNullOrEmpty(buttonCancel))
+            openMessages++;
+            try
             {
-                MessageBoxService.Current.ShowMessageBoxInformation(text, true);
-                return true;
+                RefreshBusy();
+                if (string.IsNullOrEmpty(buttonCancel))
+                {
+                    MessageBoxService.Current.ShowMessageBoxInformation(text, true);
+                    return true;
+                }
+                return MessageBoxService.Current.ShowMessageBoxAndWaitReponse(text, true);
             }
-            return MessageBoxService.Current.ShowMessageBoxAndWaitReponse(text, true);
+            finally
+            {
+                openMessages--;
+                RefreshBusy();
+            }
+        }
+
+        private void RefreshBusy()
+        {
+            var shown = busyRequested && openMessages == 0;
+            if (shown == busyShown)
+                return;
+            busyShown = shown;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
         }
     }
 
